The request side of ENGP method 20045 `ResetFirmwareUpdateState` contradicts itself. The documentation of `RequestPayload` says the payload assumes method data version 01, yet the method sends no method data at all. The property also builds its constant empty payload on first read and keeps it in mutable per-instance state, so two threads reading it for the first time can receive different arrays. `RequestPayload` should be documented as always empty and should return one stable zero-length array, the same one for every instance. The bytes sent to the device must not change.

`RequestPayload` has one possible content: zero bytes. The getter checks `_requestPayload` for null, assigns `new byte[0]` if it is null, and then returns the field. The comment inside the getter explains this correctly by saying that the method sends no method data. The summary above the property says something else, namely that the payload is built on the assumption that the method data version is 01. Both statements cannot describe the same request, and the code agrees with the inner comment.

The summary is the more harmful half of this, because it is what a reader sees in the editor. It suggests a versioned layout, and therefore that another method data version might need another payload. Nothing in the getter reads a version or writes a payload field. Someone who extends the firmware update methods could go looking for a version 01 layout that does not exist here, so the summary has to state the actual contract.

The lazy initialization is the second half. It defers the creation of an empty array, which costs almost nothing, and in exchange it gives the object a field that changes on first read. The null check and the assignment are not synchronized. If two threads read the property on a fresh instance, both can find null and both can assign, so the first thread may hold one array while later reads return the other. The contents are equal, so no wrong request goes out, but a property with a constant value should not have this behaviour at all.

I replace the instance field with a private static readonly field, `EmptyRequestPayload`, and let `RequestPayload` return it directly. Sharing a byte array between instances would normally worry me, because a caller could write into it. A zero-length array has no element to write to and its length is fixed, so sharing is safe here, and I say so in the comment on the field. That comment matters if somebody later wants to put real data into the array.

There are other ways to do this. A lock or `Lazy<byte[]>` would close the race but keep machinery around a constant. Returning `new byte[0]` on every read would remove the state, but then two reads of one instance would give different references, whereas sequential reads today give the same one. `Array.Empty<byte>()` would also fit, but it needs a sufficiently recent target framework, which I would have to check first, and a static field works on any of them.

Two examples show the difference. Reading `RequestPayload` twice in sequence on one instance gives an array of length 0 and then the same reference again, both under the present lines and under the new ones. Reading it on two separate instances gives two distinct arrays of length 0 today, and one shared array of length 0 afterwards. In the two-thread case on a fresh instance, the references can differ today, and afterwards they are always equal.

For callers, the property keeps its name, its type and its `override`, and it still never returns null. The only observable difference is reference identity, across instances and between racing first reads on one instance, and code that depends on two empty payloads being different objects is very unlikely. I also add a remark to the class, so that the absence of method data is stated where the method is introduced and not only on one property.

A test should pin down that `RequestPayload` is not null and has length 0, since that is what decides the request content. It should also assert that two reads on one instance, and reads on two instances, return the same reference. I would not write a test that tries to provoke the race, because it would pass most of the time even with the present getter. With a static readonly field the race is gone by construction, as no assignment happens on read any more.

@@ -9,6 +9,10 @@
     /// <summary>
     ///       Implementation of ENGP method '20045 ResetFirmwareUpdateState'.
     /// </summary>
+    /// <remarks>
+    /// The request of this method carries no method data. Its payload is therefore always empty and
+    /// does not depend on a method data version.
+    /// </remarks>
     public class ResetFirmwareUpdateStateMethod20045 : ExecutableEngpMethodBase<ushort>
     {
         /// <summary>
@@ -17,9 +21,10 @@
         public static readonly EngpMethodDescription MethodDescription = new EngpMethodDescription(20045, "ResetFirmwareUpdateState");
 
         /// <summary>
-        /// Backing field for a lazily initialized property RequestPayload.
+        /// The empty request payload, shared by all instances. A zero-length array has no elements
+        /// that a caller could change, so sharing it is safe.
         /// </summary>
-        private byte[] _requestPayload;
+        private static readonly byte[] EmptyRequestPayload = new byte[0];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResetFirmwareUpdateStateMethod20045"/> class.
@@ -34,21 +39,10 @@
         }
 
         /// <summary>
-        /// Gets the request payload, assuming that method data version is 01.
+        /// Gets the request payload, which is always an empty array because this method sends no
+        /// method data.
         /// </summary>
-        public override byte[] RequestPayload
-        {
-            get
-            {
-                if (this._requestPayload == null)
-                {
-                    // This method sends no method data, so the request payload is an empty array.
-                    this._requestPayload = new byte[0];
-                }
-
-                return this._requestPayload;
-            }
-        }
+        public override byte[] RequestPayload => EmptyRequestPayload;
 
         /// <summary>
         /// Gets the description of the ENGP method.
